The wizard's auto-start checkbox only reflects the saved setting, not whether Windows will actually launch the program. If the Run entry has been removed, or the application folder has moved so the entry points at an old path, the box still shows ticked. Saving may also fail to write the registry without any sign, because errors there are swallowed. The page should point out when the real start-up entry disagrees with the box: missing, pointing elsewhere, or still present when the box is off. That way the user knows whether saving will fix it.

Today SetupControl copies Model_Global.o_currUserSetting into o_currUserSetting and ticks AutoStartUp only when o_AutoStartUp is "1". It never looks at the registry. GetForSave writes "1" or "0" into the settings object and calls ApplyStartUp_Settings. That method either writes a quoted path to the screen-shot-me value under the current user's Run key or deletes that value. Its whole body sits in a try with an empty catch.

Two things can make the checkbox lie. First, the saved setting and the Run entry are stored separately and can drift apart. The entry may be deleted by hand or by a clean-up tool. The folder holding the executable may also be moved. In that case the stored path still names the old folder, while the setting still says "1". Second, a failed write is invisible. If OpenSubKey returns null or SetValue throws, the exception is swallowed and the setting is still saved as "1". The user sees a ticked box, and nothing starts at logon.

I do not want the checkbox itself to follow the registry. The box is the editor for o_AutoStartUp, and quietly changing what it shows would change what gets saved the next time GetForSave runs. Instead I keep the box as it is and add a hint on the AutoStartUp control's ToolTip. The hint appears only when the registry disagrees with the box. This is read-only: nothing is written until the user saves, exactly as now.

To compare, I need the command that ApplyStartUp_Settings would write. I move the quoting and path building into a small helper, GetStartUpCommand, so the writer and the checker cannot drift apart. The comment about the double quotes moves with it. A second helper, ReadStartUpEntry, opens the Run key read-only and returns the screen-shot-me value as a string. It returns null when the key or the value is missing, or when reading throws. That matches the forgiving style of the existing catch. The comparison uses OrdinalIgnoreCase, because Windows paths are not case-sensitive and a difference only in letter case should not raise a warning.

UpdateStartUpHint then decides between four cases from the box state and the entry:
- Box ticked, no entry: the hint says Windows will not start the program and saving will add the entry.
- Box ticked, entry different from the expected command: the hint names the stale entry and says saving will update it.
- Box unticked, entry present: the hint says the entry is still registered and saving will remove it.
- Anything else: the ToolTip is cleared.

I call it at the end of SetupControl. If IsChecked already holds the value being assigned, no Checked or Unchecked event fires, so an explicit call is needed.

I also call it right after ApplyStartUp_Settings in GetForSave. That is what surfaces a failed write. If the write threw and was swallowed, the entry is still missing or stale and the hint now says so. If the write worked, the hint clears. The empty return value of GetForSave and the settings value it stores stay exactly as they are.

The hint should also follow the user's clicks. Otherwise, after unticking a box that showed "entry missing", the stale text would remain. I subscribe a handler to AutoStartUp.Checked and AutoStartUp.Unchecked in the constructor, after InitializeComponent, so any IsChecked value set from markup does not trigger it early. The handler just re-runs UpdateStartUpHint. Reading one registry value per toggle is cheap. A side effect is that the assignment in SetupControl may fire the handler once before the explicit call, which is harmless.

Example one: o_AutoStartUp is "1" and the Run key has no screen-shot-me value. Today the box is ticked and nothing else is shown. With the change, the box is still ticked and its ToolTip explains that the entry is missing. After saving, if SetValue succeeds, ReadStartUpEntry returns the same quoted path GetStartUpCommand builds, and the ToolTip goes back to null.

Example two: o_AutoStartUp is "1" and the entry holds a quoted path to screen-shot-me.exe in an older folder. Today nothing distinguishes this from a healthy setup. Now the comparison fails and the hint shows the old value. Saving rewrites it with the current folder, and the hint clears.

A test should pin down all four cases of UpdateStartUpHint against a prepared Run value. It should also check that the comparison ignores case, and that a read failure is treated the same as a missing entry.

@@ -28,6 +28,10 @@
         public GeneralSettings_Control()
         {
             InitializeComponent();
+
+            // Keep the start-up hint in step with the box while the user toggles it.
+            AutoStartUp.Checked += AutoStartUp_Toggled;
+            AutoStartUp.Unchecked += AutoStartUp_Toggled;
         }
 
         /// <summary>
@@ -53,6 +57,8 @@
             {
                 AutoStartUp.IsChecked = false;
             }
+
+            UpdateStartUpHint();
         }
 
         /// <summary>
@@ -77,6 +83,7 @@
             p_settingsFotSave.o_AutoStartUp = l_AutoStartUp;
 
             ApplyStartUp_Settings(l_AutoStartUp);
+            UpdateStartUpHint();
             return l_return;
         }
         
@@ -86,10 +93,7 @@
             {
                 if (p_AutoStartUp_str == "1")
                 {
-                    // The path is wrapped in double quotes so that a folder name with spaces still
-                    // starts as one command; it points at an executable in the same folder as this
-                    // assembly.
-                    string l_str_DirrectoyLocation = "\"" + System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\screen-shot-me.exe" + "\"";
+                    string l_str_DirrectoyLocation = GetStartUpCommand();
                     Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
                     key.SetValue("screen-shot-me", l_str_DirrectoyLocation);
                     key.Close();
@@ -109,5 +113,66 @@
 
         }
 
+        private void AutoStartUp_Toggled(object sender, RoutedEventArgs e)
+        {
+            UpdateStartUpHint();
+        }
+
+        private string GetStartUpCommand()
+        {
+            // The path is wrapped in double quotes so that a folder name with spaces still
+            // starts as one command; it points at an executable in the same folder as this
+            // assembly.
+            return "\"" + System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\screen-shot-me.exe" + "\"";
+        }
+
+        /// <summary>
+        /// Returns the current Run entry, or null when it is missing or cannot be read.
+        /// </summary>
+        private string ReadStartUpEntry()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", false);
+                if (key == null)
+                {
+                    return null;
+                }
+                object l_value = key.GetValue("screen-shot-me");
+                key.Close();
+                return l_value as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint on the box only when the Run entry disagrees with it; nothing is written here.
+        /// </summary>
+        private void UpdateStartUpHint()
+        {
+            string l_entry = ReadStartUpEntry();
+            bool l_wantStartUp = (AutoStartUp.IsChecked == true);
+
+            if (l_wantStartUp && l_entry == null)
+            {
+                AutoStartUp.ToolTip = "Windows will not start the program: the start-up entry is missing. Saving will add it.";
+            }
+            else if (l_wantStartUp && !string.Equals(l_entry, GetStartUpCommand(), StringComparison.OrdinalIgnoreCase))
+            {
+                AutoStartUp.ToolTip = "The start-up entry points to another location (" + l_entry + "). Saving will update it.";
+            }
+            else if (!l_wantStartUp && l_entry != null)
+            {
+                AutoStartUp.ToolTip = "The program is still registered to start with Windows. Saving will remove it.";
+            }
+            else
+            {
+                AutoStartUp.ToolTip = null;
+            }
+        }
+
     }
 }
